A popup only ever gains decorations. If HasCloseButton is switched off or HeaderName is cleared after a popup has been used, the next open still shows the old close button or header. A popup that is already open ignores such changes, and a change of its size, until it is opened again. Popups are reused, so one use leaks into the next. Each open should show just what the settings ask for, and other code needs a way to make an open popup catch up. Titles set through setTitle, tooltip button visibility and today's positions must stay.

The cause sits in setupUI. It looks at tooltipButton, HasCloseButton and HeaderName, and for each one it only has a branch for the case where something is wanted. When HasCloseButton is false it does nothing, and when HeaderName is empty it does nothing. That is right for a popup that has never had those parts, but wrong for one that got them on an earlier run and keeps them as children.

This matters because popups live longer than one use. The comment in setupUI says Awake runs it once and OpenPopup runs it again, and the close button is instantiated once and then reused. ScreenManager also sets HasCloseButton to true on its message popup from code, so the flag is more than an inspector setting. Once something turns it on, nothing in this class can take the button away again.

A concrete case: a popup opens with HasCloseButton true and HeaderName "Rewards". Later a caller sets HasCloseButton to false and HeaderName to "" and opens it again. Under the present lines both conditions fail, createCloseButton and createHeader are skipped, and the player sees the old button under a "Rewards" header. Under the new lines the same open reaches withdrawCloseButton and withdrawHeader, and both objects are deactivated.

I deactivate rather than destroy. The existing comment already says the button is created once and reused, and destroying it would mean loading and wiring it again the next time it is wanted. Deactivation has one consequence: a withdrawn object must be made active before it is measured, because I can't assume the size helper gives a useful answer for an inactive object. So both createCloseButton and createHeader reactivate first and place afterwards.

The close button needs some care because its field is protected. A derived popup may probably assign a button of its own while leaving HasCloseButton off, and hiding that would be a regression. The closeButtonPlaced flag covers this: only a button this class has placed is ever withdrawn. It also means that a button which a derived class hides after placement is not forced back on at the next open, since the flag is still true. The one small difference is a button assigned inactive by a derived class with HasCloseButton on. It now becomes visible, which is what the setting says.

The header is harder because there are two sources for its text. HeaderName is one, and setTitle is the other; InfopediaPopup builds a longer title from HeaderName and a unit name and passes it to setTitle. Today an open with a non-empty HeaderName overwrites such a title, while an open with an empty HeaderName leaves it alone. If I simply hid the header whenever HeaderName is empty, a popup that relies on setTitle alone would lose its title on opening.

So I record where the title came from in hasCustomTitle. On an open, a non-empty HeaderName wins and clears the flag, as it effectively does now. With an empty HeaderName, a title from setTitle stays, and only a header that came from HeaderName is withdrawn. It follows that clearing HeaderName after setTitle has been used does not remove the custom title. That is today's result as well, and I prefer it to guessing that the caller wanted both gone.

The second half of the need is the popup that is already on screen. I add a public RefreshDecorations that runs the same logic as an open, with one difference: a title from setTitle survives it. With HeaderName "Units" and a custom title "Units - Knight", an open goes back to "Units", but a refresh keeps "Units - Knight" and only places the header again. Without that distinction, a caller who merely wanted the close button gone would also reset the title.

I considered doing this automatically by comparing the settings and the size every frame in Update. I decide against it. Derived popups override Update and are not bound to call the base version, so it would work for some popups and silently fail for others. It would also measure every open popup each frame for something that changes rarely. An explicit call is cheaper and easier to predict. Turning the public fields into properties is no better, because the inspector fills those fields and would stop doing so.

RefreshDecorations must not go through setupUI itself. The tail of setupUI deactivates the object the first time it runs, and a refresh has no business hiding a popup. Splitting the decoration work into updateDecorations keeps that first-run step where it is, used only by Awake and OpenPopup. The comment in OpenPopup speaks only of placing the button and header again, so I reword it to say that the settings and size at that moment decide.

Since a refresh also has to follow a changed size, placement becomes a step of its own. The close button and tooltip code differ only in the side they sit on: the left x is the right x negated. One helper, placeInTopCorner, serves both, with the margins and depth as named constants. For a popup of 400 by 300 and a button of 40 by 40, the present close button lands at x 178, y 126, and the tooltip at x -178, y 126, both at z -495. The helper gives the same figures. If the popup grows to 500 wide while open, the present lines leave the button at 178 until the next open, whereas a refresh moves it to 228.

The header gets the same split. Its measuring and positioning lines move unchanged into placeHeader, so a custom title can be laid out again without touching its text. One visible effect is that a setTitle header on a popup with an empty HeaderName is now placed again on each open, where before it kept its old width. For an unchanged popup the result should be the same spot. The test around header != null goes away, because the line above it already dereferences header.

I leave the tooltip button's visibility alone. It is handed to the popup rather than made by it, so whoever supplies it can hide it, and it may be shared with another popup. If tooltipButton is set to null, the old button stays where it is, as today. One thing still has to be checked: whether the size helper counts children when it measures the popup. I keep the order of parenting, measuring the child and then measuring the popup, so the helper is used just as it is now.

Tests should pin down the switches in both directions: HasCloseButton on, off and on again yields one button object that is active, inactive and active. HeaderName cleared between opens hides the header, while a setTitle title with an empty HeaderName survives an open. A custom title survives RefreshDecorations but gives way to a non-empty HeaderName on the next open. A refresh leaves an open popup active, and after a width change it moves both corner buttons by half the difference. Finally, a derived popup's own button with HasCloseButton off is never touched.

@@ -17,7 +17,16 @@
 
 	protected GameObject closeButton;
 
+	// Distance of the corner buttons from the popup edges, and their local z.
+	private const float CornerMarginX = 2f;
+	private const float CornerMarginY = 4f;
+	private const float CornerDepth = -495f;
+
 	private GameObject header;
+	// True while the header shows a text given to setTitle instead of HeaderName.
+	private bool hasCustomTitle;
+	// True while this class shows the close button; a button it never placed is not withdrawn.
+	private bool closeButtonPlaced;
 	private bool initialized;
 
 	protected System.Action _closeCallback;
@@ -32,19 +41,49 @@
 		}
 	}
 	
-	private void setupUI(){
+	/// <summary>
+	/// Makes an open popup take up changes to HasCloseButton, HeaderName, tooltipButton or its size.
+	/// OpenPopup does this by itself. Unlike OpenPopup, this keeps a title given to setTitle.
+	/// </summary>
+	public void RefreshDecorations()
+	{
+		updateDecorations(false);
+	}
+
+	private void updateDecorations(bool opening)
+	{
 		if(tooltipButton != null){
 			attachTooltipButton();
 		}
+
 		if (HasCloseButton)
 		{
 			createCloseButton();
 		}
-		// An empty HeaderName means no header is made.
-		if (HeaderName.Length > 0)
-		{
+		else
+		{
+			withdrawCloseButton();
+		}
+
+		// Opening goes back to HeaderName. An empty HeaderName means no header, unless setTitle
+		// has given one.
+		if (HeaderName.Length > 0 && (opening || !hasCustomTitle))
+		{
+			hasCustomTitle = false;
 			createHeader(HeaderName);
 		}
+		else if (hasCustomTitle)
+		{
+			placeHeader();
+		}
+		else
+		{
+			withdrawHeader();
+		}
+	}
+
+	private void setupUI(){
+		updateDecorations(true);
 		// Awake runs setupUI once and OpenPopup runs it again; the flag makes sure only the first
 		// run hides the object.
 		if (!initialized)
@@ -74,8 +113,8 @@
 
 	public virtual void OpenPopup()
 	{
-		// ScreenMgr.Open runs before setupUI, so the close button and header are placed again on
-		// every open.
+		// ScreenMgr.Open runs before setupUI, so the settings and size as they stand after it decide
+		// which decorations are shown and where they go.
 		Managers.ScreenMgr.Open(this);
 
 		setupUI();
@@ -137,14 +176,41 @@
 			tk2dButton button = closeButton.GetComponent<tk2dButton>();
 			button.targetObject = gameObject;
 		}
-		closeButton.transform.parent = transform;
-		Vector2 closeButtonSize = Tyrant.Utils.ScreenUtil.getSize(closeButton);
+		else if (!closeButtonPlaced)
+		{
+			// A withdrawn button has to be active again before it is measured.
+			closeButton.SetActive(true);
+		}
+		closeButtonPlaced = true;
+		placeInTopCorner(closeButton, true);
+	}
+
+	private void withdrawCloseButton()
+	{
+		if (!closeButtonPlaced)
+			return;
+
+		closeButtonPlaced = false;
+		// The button is kept for the next time HasCloseButton is set.
+		if (closeButton != null)
+		{
+			closeButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts a button in the top-right or top-left corner, inside the popup by the corner margins.
+	/// </summary>
+	private void placeInTopCorner(GameObject decoration, bool onRight)
+	{
+		decoration.transform.parent = transform;
+		Vector2 decorationSize = Tyrant.Utils.ScreenUtil.getSize(decoration);
 		Vector2 parentSize = Tyrant.Utils.ScreenUtil.getSize (gameObject);
-		float scaling = 1f;
-		// Places the button in the top-right corner, 2 units in from the right and 4 down from the
-		// top, at z -495.
-		closeButton.transform.localPosition = new Vector3((parentSize.x - (closeButtonSize.x * scaling)) / 2 - 2, (parentSize.y - (closeButtonSize.y * scaling)) / 2 - 4, -495);
-		closeButton.transform.localScale = new Vector3(scaling, scaling, 1);
+		float x = (parentSize.x - decorationSize.x) / 2 - CornerMarginX;
+		float y = (parentSize.y - decorationSize.y) / 2 - CornerMarginY;
+		// The popup's origin is its centre, so the left corner mirrors the right one.
+		decoration.transform.localPosition = new Vector3(onRight ? x : -x, y, CornerDepth);
+		decoration.transform.localScale = new Vector3(1, 1, 1);
 	}
 	
 	private void attachTooltipButton()
@@ -152,13 +218,7 @@
 		if(tooltipButton == null)
 			return;
 		
-		tooltipButton.transform.parent = transform;
-		Vector2 tooltipButtonSize = Tyrant.Utils.ScreenUtil.getSize(tooltipButton.gameObject);
-		Vector2 parentSize = Tyrant.Utils.ScreenUtil.getSize (gameObject);
-		float scaling = 1f;
-		// Mirrors the close button: top-left corner, 2 units in from the left.
-		tooltipButton.transform.localPosition = new Vector3((tooltipButtonSize.x*scaling - parentSize.x) / 2 + 2, (parentSize.y -(tooltipButtonSize.y*scaling )) / 2 - 4, -495);
-		tooltipButton.transform.localScale = new Vector3(scaling, scaling, 1);
+		placeInTopCorner(tooltipButton.gameObject, false);
 	}
 	
 	private void createHeader(string headerName)
@@ -168,12 +228,24 @@
 			header = Instantiate(Resources.Load("UI/PopupHeader")) as GameObject;
 		}
 		header.transform.parent = transform;
+		// A withdrawn header has to be active again before it is measured.
+		header.SetActive(true);
+		PopupHeader headerScript = header.GetComponent<PopupHeader>();
+		headerScript.TitleTextSlot.text = headerName;
+		headerScript.TitleTextSlot.Commit();
+		placeHeader();
+	}
+
+	private void withdrawHeader()
+	{
 		if (header != null)
 		{
-			PopupHeader headerScript = header.GetComponent<PopupHeader>();
-			headerScript.TitleTextSlot.text = headerName;
-			headerScript.TitleTextSlot.Commit();
-		}
+			header.SetActive(false);
+		}
+	}
+
+	private void placeHeader()
+	{
 		Vector2 headerSize = Tyrant.Utils.ScreenUtil.getSize(header);
 		Vector2 parentSize = Tyrant.Utils.ScreenUtil.getSize (gameObject);
 		tk2dSlicedSprite headerSprite = header.GetComponent<tk2dSlicedSprite>();
@@ -183,8 +255,12 @@
 		header.transform.localScale = new Vector3(1, 1, 1);
 	}
 
+	/// <summary>
+	/// The title stays until the next open, which goes back to HeaderName unless that is empty.
+	/// </summary>
 	protected void setTitle(string headerName){
 		createHeader (headerName);
+		hasCustomTitle = true;
 	}
 
 	//Show and Hide Functions to support multiple child popups
